How many items an animal target accepts is fixed in code: feeding bowls take three and every other target takes one. A designer who wants, say, a water trough that takes two refills, or a bowl that takes only one, has to change code. Each target should get a setting in the inspector for its maximum fill, and an unset value should keep today's limits. Other code should be able to ask a target for its limit and whether it is full. Because each fill step plays its own clip, a target with fewer clips than its limit should log a warning when it starts.

Today `HandleItem` starts by computing a local `maxFill`. It is 1, and it becomes 3 when `type` is `AnimalTargetType.Food`. A drop is declined with the Decline sound when `fill + 1 > maxFill`. The limit therefore depends only on the target type. The comment even says "only feeding bowls so far", which admits the rule was meant to grow. Everything else about a target is already set per instance through public fields: `runInsteadOfWalk`, `receiveDropFromBox`, `outdoorRange`, `anims`. The fill limit is the odd one out.

I will add a public int field `maxFill` next to `fill`. Unity defaults it to 0, and 0 or any negative value means "use the type default". Serialized scenes and prefabs that have never seen the field will deserialize it as 0, so every existing target keeps its current behaviour without touching a scene. An existing test expects a bowl to end at fill 3, and that still holds for a bowl whose `maxFill` is left alone.

The decision moves into a public `GetMaxFill()`. It returns `maxFill` when that is positive, otherwise 3 for Food and 1 for everything else. I prefer this to keeping the type switch inside `HandleItem` and only adding an override branch there. The same number is needed in `Awake` for the clip check, and it is useful to callers. Code that reports on targets only looks at `fill == 0` now, and it will probably want to know whether a target is full. For that I add a small `IsFull()` that compares `fill >= GetMaxFill()`. Inside `HandleItem` I name the local `limit`, so it does not shadow the new field. The decline branch and its printed message stay as they are.

Here is an example with a bowl left at `maxFill` 0 and fill 3. The old code computes 3 + 1 > 3 and declines. The new code gets 3 from `GetMaxFill()` and declines in the same way. Now take a Drink target whose `maxFill` is set to 2, at fill 1. Today 1 + 1 > 1 is true, so the second drop is refused. With the new lines 2 > 2 is false, so the item is used, the drink sound plays, `fill` becomes 2 and `PlayFillAni` asks for "ani1". `IsFull()` on that target then returns true, and a third drop is declined.

That last step shows the real constraint. `GetAnimName` maps fill n to clip "ani" + (n − 1), so a target needs at least as many clips as its highest fill. A designer who raises `maxFill` without adding clips would get `anim.Play` on a clip that does not exist. So in `Awake`, right after the clips are registered inside the `animObject != null` block, I log a warning when `anims.Length < GetMaxFill()`. It only warns, because a missing clip is a content problem and should not stop the game. The check only runs when an animation object is assigned, since targets without one never play anything. `GetMaxFill` only reads `type` and `maxFill` and never touches the box, so calling it from `Awake` respects the rule that targets must not access the box there. One side effect is that an existing bowl with fewer than three clips will now log this warning. That is intended, since such a bowl would already fail to play its later clips.

The doc comment on `HandleItem` says food bowls take 3 and everything else takes 1. That is only the default now, so I rewrite it to point at `GetMaxFill` and keep the bowl example. The "so far" comment moves into `GetMaxFill`, reworded to describe the defaults.

`Reset` still sets `fill` to 1 for a Clean target in a free box and to 0 otherwise. That interacts sensibly with the new setting. A Clean target with a limit above 1 in an empty box starts at 1 and is not full, but `OnItemDroppedOnBox` already refuses every drop on a free box, so nothing changes there. I leave `Reset` alone.

A test should pin three things. A Food target with `maxFill` 0 accepts three items and declines the fourth. A non-Food target with `maxFill` 2 accepts two and declines the third. A negative `maxFill` falls back to the type default. `IsFull()` should be checked at each boundary as well.

@@ -14,6 +14,7 @@
     AnimalBox box;
     Animation anim;
     public int fill; // how often this target was used by droping the matching item. e.g. if the target is feeding bowl, this value counts how many food items were used....
+    public int maxFill; // how many items this target accepts before declining further drops. 0 or less uses the default: 3 for feeding bowls, 1 for every other target
     public GameObject animObject; // the object with the animation component attached. can be the parent gameObject. if null, no animation is played when filling this target
     public AnimationClip[] anims; // all anims, which can be played when filling this target. index is fill! this is all parts of one animation...
     public BoxCollider outdoorRange; // position is randomly moved to a position within this range. only works with Pose targets. doesn't work with overview
@@ -61,6 +62,12 @@
                 // Clips are registered as "ani0", "ani1", ... in array order; GetAnimName relies
                 // on these names.
                 anim.AddClip(anims[i], "ani"+i);
+            }
+
+            // every fill step plays its own clip, so there must be one clip per possible fill
+            if (anims.Length < GetMaxFill())
+            {
+                Debug.LogWarning("target " + this + " accepts " + GetMaxFill() + " items but has only " + anims.Length + " fill animations");
             }
         }
 
@@ -167,19 +174,13 @@
     }
 
     /// <summary>
-    /// Food bowls take 3 items and every other target takes 1, e.g. a bowl at fill 3 declines the
-    /// next drop.
+    /// Takes items until the target's maximum fill is reached (see GetMaxFill), e.g. a bowl with the
+    /// default limit at fill 3 declines the next drop.
     /// </summary>
     private void HandleItem(Item _item)
     {
-        // a target can handle several amounts of items (only feeding bowls so far)
-        int maxFill = 1;
-        if (type == AnimalTargetType.Food)
-        {
-            maxFill = 3;
-        }
-
-        if (fill + 1 > maxFill)
+        int limit = GetMaxFill();
+        if (fill + 1 > limit)
         {
             print("cannot drop item - maximum reached (" + fill + ")");
             SoundPlayer.Instance.Play(SoundPlayer.ESound.Decline);
@@ -225,6 +226,30 @@
 
         fill++;
         PlayFillAni();
+    }
+
+    /// <summary>
+    /// The number of items this target accepts. Uses maxFill when it is set above 0, otherwise 3 for
+    /// feeding bowls and 1 for every other target.
+    /// </summary>
+    public int GetMaxFill()
+    {
+        if (maxFill > 0)
+        {
+            return maxFill;
+        }
+
+        // a target can handle several amounts of items (only feeding bowls by default)
+        if (type == AnimalTargetType.Food)
+        {
+            return 3;
+        }
+        return 1;
+    }
+
+    public bool IsFull()
+    {
+        return fill >= GetMaxFill();
     }
 
     public void PlayFillAni()
